The hardware Back key in the main menu quits the app at once, whatever the menu is doing. On Android that is easy to trigger by accident. Worse, pressing Back while the options panel is open closes the whole app instead of just the panel. Back should first close an open options panel. Otherwise it should quit only after a second press within a short delay, with an optional on-screen hint after the first press. A delay of zero or less should keep today's immediate quit, so the old behaviour can still be chosen.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` straight away. On Android, Escape is the hardware Back key, so one stray press ends the session. Nothing in `Update` looks at `isOptionsPanelVisible`, so Back also quits while the options panel is faded in. A user would expect Back to close that panel first.

The panel's state already lives in `isOptionsPanelVisible`, and apart from its initialization in `Awake`, `OptionsButtonClicked` is the only code that changes it. That method flips the flag and sets the `dfTweenFloat` start and end values to fade the panel in or out. To let Back close the panel, I need a way to ask for a specific state, not only a toggle. I will move the body into a private `SetOptionsPanelVisible(bool visible)` that sets the tween values for the requested direction, stores the flag and plays the tween. `OptionsButtonClicked` then becomes `SetOptionsPanelVisible(!isOptionsPanelVisible)`. That is the same toggle as before, so the button's scene binding and its visible result do not change.

I considered closing the panel by calling `OptionsButtonClicked` from the back handler only when the flag is true. That works, but it hides the intent behind a toggle. It would also break quietly if the toggle ever gained more logic. An explicit setter is clearer and costs almost nothing.

For quitting, I will use the common "press Back again to exit" pattern. The first press records the time. A second press within `ExitConfirmDelay` seconds quits. I will measure with `Time.realtimeSinceStartup` rather than `Time.time`, so a changed `timeScale` cannot stretch or freeze the window. `lastBackPressTime` starts at `float.NegativeInfinity` in `Awake`. The difference from the current time is then positive infinity, which is never within the delay, so the very first press only arms the exit.

`ExitConfirmDelay` is a public field defaulting to 2 seconds, so it can be tuned in the inspector. If it is zero or negative, the handler quits on the first press. This keeps the old behaviour available and avoids a second press within zero seconds, which could almost never happen.

The hint is a public `dfLabel ExitHintLabel`. Existing scenes will not have it assigned, and the host also builds a MenuManager purely from code with `AddComponent<MenuManager>()`. So every use checks it for null, and the feature still works without any visible hint. When set, `Awake` hides it and the first press shows it. `Update` hides it again once the confirmation window has passed, so the hint never outlives the window it describes.

Some examples with the default delay of 2, panel closed. Back at t=10 and again at t=11 quits today on the first press. After the change, the first press arms the exit and shows the hint. The second press sees 11 − 10 = 1, which is within 2, and quits. Back at t=10 and again at t=13 gives 3, which is beyond 2. That press arms the exit again instead of quitting, and the hint reappears after being hidden in between. With the panel open, Back today quits. Now it runs `SetOptionsPanelVisible(false)`: the tween goes from 1 to 0, the flag becomes false, and the app keeps running.

One ordering case: if the exit is armed and the user then opens the options panel, the next Back closes the panel rather than quitting. Closing the panel is always the first priority, which is the safer choice. Pressing Back while the panel is still mid-fade uses the flag, not the opacity. The flag is what the button toggle already trusts, so the two stay consistent.

The header comment describes the menu's jobs, so I will add a sentence about Back handling there. I will also rewrite the comment in the options code to describe the setter, since "the flag flips on each click" is no longer true inside the shared method. `StartGame`, the login flow and the audio toggles are untouched.

A test should cover five things. Back with the panel open leaves the app running and clears `isOptionsPanelVisible`. A single Back with the panel closed does not quit, and shows the hint when one is assigned. Two presses inside the delay quit, and two presses further apart do not. A delay of zero quits on the first press. The options button still alternates fade-in and fade-out as before.

@@ -3,7 +3,8 @@
  * either offers the Facebook button or logs in to Parse right away. A successful login fetches
  * friends' highscores and shows the player's own avatar and total; a failed one brings the button
  * back. The options panel toggles music and sound, which are stored in PlayerPrefs as MusicEnabled
- * and SoundEnabled, and Play loads the game scene.
+ * and SoundEnabled, and Play loads the game scene. The Back key first closes an open options
+ * panel; otherwise it quits only when pressed twice within ExitConfirmDelay seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
 
     public dfPanel UserScorePanel;
 
+    // Seconds within which a second Back press quits. Zero or less quits on the first press.
+    public float ExitConfirmDelay = 2f;
+
+    // Optional hint shown after the first Back press, e.g. "Press again to exit".
+    public dfLabel ExitHintLabel;
+
     private bool isOptionsPanelVisible;
+
+    private float lastBackPressTime;
 
     private void Awake()
     {
@@ -41,6 +50,11 @@
         LoadingAnimation.renderer.enabled = false;
         isOptionsPanelVisible = false;
         OptionsPanel.Opacity = 0f;
+        lastBackPressTime = float.NegativeInfinity;
+        if (ExitHintLabel != null)
+        {
+            ExitHintLabel.IsVisible = false;
+        }
     }
 
     private void Start()
@@ -67,8 +81,38 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            OnBackPressed();
+        }
+        if (ExitHintLabel != null && ExitHintLabel.IsVisible && !IsWaitingForExitConfirm())
+        {
+            ExitHintLabel.IsVisible = false;
+        }
+    }
+
+    private void OnBackPressed()
+    {
+        // An open options panel is closed first, so Back never quits from inside it.
+        if (isOptionsPanelVisible)
+        {
+            SetOptionsPanelVisible(false);
+            return;
+        }
+        // The first press only arms the exit; a second press within ExitConfirmDelay quits.
+        if (ExitConfirmDelay <= 0f || IsWaitingForExitConfirm())
+        {
             Application.Quit();
-        }
+            return;
+        }
+        lastBackPressTime = Time.realtimeSinceStartup;
+        if (ExitHintLabel != null)
+        {
+            ExitHintLabel.IsVisible = true;
+        }
+    }
+
+    private bool IsWaitingForExitConfirm()
+    {
+        return Time.realtimeSinceStartup - lastBackPressTime <= ExitConfirmDelay;
     }
 
     private void OnLogin(SocialManager.SocialResult result)
@@ -164,21 +208,25 @@
 
     public void OptionsButtonClicked()
     {
+        // Each click requests the opposite state, so the panel fades in and then out, in turn.
+        SetOptionsPanelVisible(!isOptionsPanelVisible);
+    }
+
+    private void SetOptionsPanelVisible(bool visible)
+    {
         dfTweenFloat tween = OptionsPanel.GetComponent<dfTweenFloat>();
-        // The flag flips on each click, so the same tween fades the panel in and then out, in
-        // turn.
-        if (isOptionsPanelVisible)
+        // The same tween fades the panel in or out, depending on the requested state.
+        if (visible)
+        {
+            tween.StartValue = 0f;
+            tween.EndValue = 1f;
+        }
+        else
         {
             tween.StartValue = 1f;
             tween.EndValue = 0f;
-            isOptionsPanelVisible = false;
-        }
-        else
-        {
-            tween.StartValue = 0f;
-            tween.EndValue = 1f;
-            isOptionsPanelVisible = true;
-        }
+        }
+        isOptionsPanelVisible = visible;
         tween.Play();
     }
 
